The host example never gives back the unmanaged memory it hands to the bridge. Every string passed through the ANSI helper is left allocated. So are the application delegate block and the operations slot. A real native host owns those buffers and releases them itself, so the example currently teaches a leak.

The example should free every block it allocates for the bridge. It must do so only once the bridge can no longer hold pointers into them, which means after the unload callbacks have run. It should also print how many blocks it released.

The program plays the native host. Several times it allocates unmanaged memory and passes the pointer to the bridge. Ansi calls Marshal.StringToHGlobalAnsi for every string argument. The application delegate is a Marshal.AllocHGlobal(8) block. The operations slot is a Marshal.AllocHGlobal(IntPtr.Size) block. None of these pointers is ever passed to Marshal.FreeHGlobal.

Some cleanup does happen. FreeOperationsHandle releases the handle stored inside the slot, and @delete frees the model the bridge created. Neither touches memory the host itself allocated. Anyone copying this example into a real host would copy the leak along with it.

The tricky part is when to free. The comment beside the delegate says the bridge only stores its address, so that block has to outlive the model and everything else that might read it. The strings are a similar case. LaunchTaxCenterUI and the notification calls might copy their arguments, but they might also keep the raw pointer, and nothing here tells me which. Freeing each string right after its call would be tidier, but it is a guess that could produce a use-after-free inside the bridge. The only point at which no bridge code can still be holding host pointers is after OnAppDomainUnload has run its exit callbacks. That is the last thing Main does, so the release belongs right after it.

The simplest structure that fits is to record every host block as it is made and free them all together at the end. I add a static list of IntPtr. Ansi keeps its signature and behaviour, but it now records the block before returning the pointer. A new HostAlloc(int) helper does the same for raw allocations. The delegate and the operations slot go through HostAlloc, so their casts stay the same shape and the later code keeps working on the same pointers.

A ReleaseHostMemory method frees the recorded blocks newest first, clears the list and returns the count. Main prints that count after the unload line. Newest first does not matter to FreeHGlobal, but it mirrors allocation order, which is the habit a host should follow. I considered tracking each pointer in its own local and freeing it by hand. With five strings spread across calls that would be noisy and easy to get wrong, so the helper is better.

Some comments need mending. The delegate comment gains the note that the block stays allocated until the bridge has unloaded. The operations comment currently explains only why the slot is IntPtr.Size bytes. It should now also say that FreeOperationsHandle releases only the handle inside the slot and that the slot itself is freed with the other host blocks. The Ansi summary says the text is copied into unmanaged memory, and I extend it to say the block is recorded and freed later. Nothing the bridge receives changes: the same bytes, sizes and pointers reach the same entry points in the same order.

Take this run as the example. Ansi is called five times: the launch parameters "company=Example Trading Ltd;period=2026-11", "GST return filed", "TaxCode.xsd", the TaxCode element, and the error text. Adding the delegate block and the operations slot gives seven host blocks. Today the run ends with the unload line and all seven blocks still allocated. With the change, the unload line is followed by "Host memory released: 7 blocks" and the list is empty.

As for edge cases, an exception thrown before the end would still skip the release. That is no worse than the current behaviour, and the example has no error handling anywhere, so I leave it that way rather than wrapping Main in try/finally. The list is a static readonly field of the static class, so it is initialised before its first use. A check for this change should confirm that the printed count equals the number of Ansi and HostAlloc calls, and that the bridge's handle and delete calls still see valid memory, which holds because nothing is freed before the unload.

@@ -1,6 +1,7 @@
 // Plays the native host that loads the bridge, which these machines lack: it calls the bridge's
 // entry points with its own input, as the host does, and prints what each gives back.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Intuit.FenriVex.UI.InterOpUtils;
@@ -23,8 +24,9 @@
         Console.WriteLine("LaunchTaxCenterUI: window 0x{0:x} \"{1}\"", (long)taxCenter, taxCenterWindow.Text);
         Console.WriteLine("HandleTaxCenterNotification: {0}", Module1.HandleTaxCenterNotification(Ansi("GST return filed")));
 
-        // The application delegate is the host's own object; the bridge only stores its address.
-        IApplicationDelegate* appDelegate = (IApplicationDelegate*)Marshal.AllocHGlobal(8);
+        // The application delegate is the host's own object; the bridge only stores its address,
+        // so the block stays allocated until the bridge has unloaded.
+        IApplicationDelegate* appDelegate = (IApplicationDelegate*)HostAlloc(8);
         // The proxy that comes back is used as the wizard model; ConstructWizardModel puts the
         // handle to its wizard controller 4 bytes in.
         SalesTaxCodeWizardModel* model = (SalesTaxCodeWizardModel*)Module1.CreateUserInterfaceProxy(appDelegate);
@@ -36,7 +38,9 @@
 
         // The slot gets IntPtr.Size bytes, room for the one pointer-sized handle that
         // AllocOperationsHandle fills and SetOperationsManager points at the manager.
-        OperationsHandle* operations = (OperationsHandle*)Marshal.AllocHGlobal(IntPtr.Size);
+        // FreeOperationsHandle releases only that handle; the slot is the host's and is freed
+        // with the other host blocks at the end.
+        OperationsHandle* operations = (OperationsHandle*)HostAlloc(IntPtr.Size);
         Module1.SetOperationsManager(Module1.AllocOperationsHandle(operations), new OperationsManager());
         Module1.GetOperationsManager(operations).DBG_WARNING_MSG("rate {0} looks high", new object[] { 15 });
         Console.WriteLine("DBG_WARNING_MSG through the operations handle: returned");
@@ -56,14 +60,50 @@
         Console.WriteLine("Wizard released");
         Module1.OnAppDomainUnload(null, EventArgs.Empty);
         Console.WriteLine("Unload: exit callbacks ran, module users left: {0}", Module1.UserCount);
+
+        // Only now, with the bridge unloaded, can nothing still point into the host's buffers.
+        int released = ReleaseHostMemory();
+        Console.WriteLine("Host memory released: {0} blocks", released);
     }
 
     /// <summary>
+    /// Unmanaged blocks the host hands to the bridge; the bridge may keep pointers into them, so
+    /// they are freed together once it has unloaded.
+    /// </summary>
+    private static readonly List<IntPtr> hostBlocks = new List<IntPtr>();
+
+    /// <summary>
     /// Copies the text into unmanaged memory as ANSI bytes with a terminator, the form in which the
-    /// host passes strings.
+    /// host passes strings. The block is recorded and freed by ReleaseHostMemory.
     /// </summary>
     private static sbyte* Ansi(string text)
     {
-        return (sbyte*)Marshal.StringToHGlobalAnsi(text);
+        IntPtr block = Marshal.StringToHGlobalAnsi(text);
+        hostBlocks.Add(block);
+        return (sbyte*)block;
+    }
+
+    /// <summary>
+    /// Allocates size bytes of unmanaged memory for a host-owned object and records the block.
+    /// </summary>
+    private static void* HostAlloc(int size)
+    {
+        IntPtr block = Marshal.AllocHGlobal(size);
+        hostBlocks.Add(block);
+        return (void*)block;
+    }
+
+    /// <summary>
+    /// Frees every recorded host block, newest first, and returns how many there were.
+    /// </summary>
+    private static int ReleaseHostMemory()
+    {
+        int count = hostBlocks.Count;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Marshal.FreeHGlobal(hostBlocks[i]);
+        }
+        hostBlocks.Clear();
+        return count;
     }
 }
